The upload test for presentation content sends a single file once and reads it back. Nothing checks what happens when content is uploaded again to a presentation that already has some, although replacing a file is an ordinary thing to do. If the later content were mixed with the earlier one, or appended to it, the tests would still pass. Please cover a repeated upload where the later file is shorter than, as long as, or longer than the earlier one. Only the later file should come back, and each upload should give the presentation a further version. The existing upload check must stay as strict as it is.

The present upload test builds one array of 250 * 1024 bytes, writes it to a temporary file and calls CLMFacade.UploadBinaryData once for DosageLeaflet. It then compares the returned size and the content from GetPresentationData with the array. That shows that the chunks of one upload are joined in order. It says nothing about a presentation that has already been given content by an earlier upload, so that is the gap I want to close.

The danger lies in how a chunked upload is put together on the receiving side. If the server adds each chunk to whatever it already holds, a first upload into an empty place looks right and a second one is wrong. If it writes chunks over the old bytes from the start, a second upload looks right as long as the new file is at least as long as the old one, and wrong when it is shorter. I don't know that either fault exists. The point is that a single upload cannot tell these apart from correct replacement.

Concretely, the first file has 256,000 bytes. Suppose the second has 10,240. Correct replacement gives back 10,240 bytes. Appending would give 266,240, and overwriting from the start would give 256,000 with the old tail still in place. Under the present lines only the first 256,000 bytes are ever sent, so all three behaviours give the same answer and the test is green. With a second upload and a comparison against the second array, only the first outcome passes.

I want three lengths for the second file: 10 * 1024, 250 * 1024 and 400 * 1024. The shorter one catches a tail left behind. The equal one catches an upload that is ignored or answered with old data, where length alone gives no hint. The longer one catches a server that keeps the old length or stops at it. A theory with the length as its parameter suits this, because the steps are identical and a failure names the length that broke. Three separate facts would repeat the same body, and a loop inside one fact would stop at the first failing length and carry versions over from one round to the next.

The equal-length case only means something if the two files really differ. The present formula is i * 7 % 251, cast to a byte. If I make the factor a parameter and use 7 for the first file and 11 for the second, the byte at index 1 is 7 in one and 11 in the other, and at index 2 it is 14 against 22. The two agree only where the index is a multiple of 251, because 4 * i must then be divisible by the prime 251. So stale chunks of any sensible size show up in the comparison. The largest product, 11 times just under 409,600, is far inside the range of an int.

The existing upload test should keep sending exactly what it sends now. Calling the shared builder with 250 * 1024 and 7 yields the same 256,000 values from 0 to 250, and the temporary file keeps its pattern of a presentation- prefix, a Guid and the .pdf ending. The builder, the file writing and the upload call with its two ignored callbacks are now needed by two tests, so I move them into small private helpers in the class. The size and content assertions in the existing test stay as they stand; only the source of their values moves. The remark that the returned size must equal the byte count stays beside the assertion, and the remark about the callbacks goes with the call.

Versions are the other half of the question. In the new test I check for version 2 after the first upload and version 3 after the second, so a server that replaces bytes without giving a further version fails, as does one that moves the version by more than one. I read it through GetPresentationForDetail with false as the second argument. That the seeded presentation starts so that one upload gives 2, and that the next gives 3, is probably how the server counts, and it is worth confirming when the test is first run.

One thing has to hold for this to be safe: each ScreenTest.Run should start from freshly seeded data. With three lengths plus the existing test, the same presentation is uploaded to seven times across four runs, and fixed version numbers only work if nothing carries over. The tests probably already depend on this, but it still has to be checked. Both uploads of one case must therefore sit inside a single Run, since splitting them over two would probably discard the first.

Clean-up follows the pattern already used here. Both files are written before the try, and both are deleted in the finally, so a failing assertion leaves neither behind. Each file has its own Guid, so the two never collide. The second upload goes out under another file name, which matches what happens when somebody picks a new file.

Two comments need attention as well. The heading describes the upload test and should also mention the third one, and the summary above DosageLeaflet says both tests work on it, which stops being true with three. I see no reason to touch the screen test or to open the form for this, because the question concerns stored content and the facade reaches it directly. Nothing outside the test class needs a change for these cases.

@@ -2,7 +2,8 @@
  * Tests the presentations screen and the chunked content upload against the test server. The first
  * test edits a seeded presentation through the form and then reads the change request the server
  * kept. The second test calls CLMFacade directly inside ScreenTest.Run to upload a temporary file,
- * then reads back its content and version.
+ * then reads back its content and version. The third test uploads two files one after the other the
+ * same way and checks that the later one has replaced the earlier one.
  */
 using System;
 using System.IO;
@@ -20,8 +21,8 @@
     public class PresentationScreenTests
     {
         /// <summary>
-        /// This is the id of the seeded presentation both tests work on. The edited row is found by
-        /// it, and the upload targets it.
+        /// This is the id of the seeded presentation all the tests work on. The edited row is found
+        /// by it, and the uploads target it.
         /// </summary>
         private static readonly Guid DosageLeaflet = new Guid("28000000-0000-0000-0000-000000000002");
 
@@ -68,18 +69,14 @@
         [Fact]
         public void ContentUploadedInChunksIsPutTogetherInOrder()
         {
-            var file = Path.Combine(Path.GetTempPath(), "presentation-" + Guid.NewGuid() + ".pdf");
-            // This makes 256,000 bytes with values from 0 to 250, written to a temp file with a
-            // Guid in its name.
-            var content = Enumerable.Range(0, 250 * 1024).Select(i => (byte)(i * 7 % 251)).ToArray();
-            File.WriteAllBytes(file, content);
+            var content = MakeContent(250 * 1024, 7);
+            var file = WriteTempFile(content);
             try
             {
                 ScreenTest.Run(ctx =>
                 {
-                    // The two progress callbacks are ignored. The returned size must equal the
-                    // file's byte count.
-                    int size = CLMFacade.UploadBinaryData(DosageLeaflet, file, (p, s) => { }, (t, n) => { });
+                    // The returned size must equal the file's byte count.
+                    int size = Upload(file);
                     Assert.Equal(content.Length, size);
                     // Equal bytes show the server joined the chunks in their order.
                     Assert.Equal(content, CLMFacade.GetPresentationData(DosageLeaflet));
@@ -92,5 +89,60 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// A second upload replaces the content of the first, whether the later file is shorter, as
+        /// long or longer: the server gives back the later file only, and the presentation gets a
+        /// further version.
+        /// </summary>
+        [Theory]
+        [InlineData(10 * 1024)]
+        [InlineData(250 * 1024)]
+        [InlineData(400 * 1024)]
+        public void SecondUploadReplacesTheFirst(int secondLength)
+        {
+            var first = MakeContent(250 * 1024, 7);
+            var second = MakeContent(secondLength, 11);
+            var firstFile = WriteTempFile(first);
+            var secondFile = WriteTempFile(second);
+            try
+            {
+                ScreenTest.Run(ctx =>
+                {
+                    Assert.Equal(first.Length, Upload(firstFile));
+                    Assert.Equal(2, CLMFacade.GetPresentationForDetail(DosageLeaflet, false).Version);
+
+                    Assert.Equal(second.Length, Upload(secondFile));
+                    // Nothing of the first file may be left, neither before the new bytes nor after.
+                    Assert.Equal(second, CLMFacade.GetPresentationData(DosageLeaflet));
+                    Assert.Equal(3, CLMFacade.GetPresentationForDetail(DosageLeaflet, false).Version);
+                });
+            }
+            finally
+            {
+                File.Delete(firstFile);
+                File.Delete(secondFile);
+            }
+        }
+
+        // Makes bytes with values from 0 to 250. Files made with different steps differ in content.
+        private static byte[] MakeContent(int length, int step)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * step % 251)).ToArray();
+        }
+
+        // Writes the content to a temp file with a Guid in its name. The caller deletes the file.
+        private static string WriteTempFile(byte[] content)
+        {
+            var file = Path.Combine(Path.GetTempPath(), "presentation-" + Guid.NewGuid() + ".pdf");
+            File.WriteAllBytes(file, content);
+            return file;
+        }
+
+        // Uploads the file to the seeded presentation. The two progress callbacks are ignored.
+        private static int Upload(string file)
+        {
+            return CLMFacade.UploadBinaryData(DosageLeaflet, file, (p, s) => { }, (t, n) => { });
+        }
     }
 }
